Requesting the login-failure confirmation more than once before the user accepts leaves navigation handlers behind. Each request attaches another handler, while accepting the notice or disposing the service detaches only one. The leftovers keep running attempts after the matter is settled, multiply the attempts for the next request, and can outlive the service itself.

However often confirmation is requested, one navigation end should cause one attempt, and none should follow acceptance or disposal. A request made from a Confirmed handler must still be retried on later navigations. Confirmed should keep firing once per acceptance.

RequestConfirmation does three things on every call: it sets NeedsConfirmation to true, calls SubscribeToEvents, and makes an immediate attempt. The first step is idempotent, because the setter returns early when the value does not change. The second is not. SubscribeToEvents is a bare `+=` on NavigationEnded, and a C# event keeps every copy of a handler it is given. So the flag collapses repeated requests into one pending state, while the subscription counts them.

The removal side assumes there is only ever one. When the user accepts, ShowConfirmation clears the flag and calls UnsubscribeFromEvents once, and Dispose also calls it once. A single `-=` takes away a single copy. The cause is therefore a mismatch between a boolean that says whether we are waiting and a handler count that should say the same thing but drifts from it.

Take two requests followed by an acceptance. Under the present lines the handler count goes 1, 2, and acceptance brings it to 1, although nothing is pending any more. A third request brings it to 2, so the next navigation end runs TryShowConfirmation twice in a row. With the subscription tied to the flag, the count goes 1, 1, 0, and the third request makes it 1, so that navigation end gives one attempt.

Disposal is the worse case. With three requests and no acceptance, the count is 3 and Dispose leaves 2 behind. The flag is still true at that point, so a later navigation end can run attempts against an operation that has already been disposed. The navigation service probably lives longer than this object, in which case the leftover handlers also keep the object reachable. With at most one handler attached, the single removal in Dispose is enough.

The obvious small remedy is to detach before attaching inside SubscribeToEvents, or to keep a second boolean recording whether we are subscribed. Either would cap the count at one. But the setter already recognises exactly the transitions that matter: false to true is when we start waiting for navigations, and true to false is when we stop. Putting the attach and detach there leaves one piece of state instead of two that have to be kept in agreement, and RequestConfirmation and ShowConfirmation no longer need to remember the pairing.

The order inside the true-to-false branch matters. At present Confirmed is raised by the setter, and only afterwards does ShowConfirmation unsubscribe. If I capped the count but kept that order, a Confirmed handler that calls RequestConfirmation straight away would lose out: its request would find the old handler still attached, add nothing, and then the trailing unsubscribe would take that handler away. The new request would be pending with no navigation to retry it. The present code escapes this only because it attaches a second copy.

So the setter detaches first and raises Confirmed second. A request made from within a Confirmed handler then sees the flag at false, moves it to true, and attaches a fresh handler that nothing later in ShowConfirmation removes. The same order helps if a Confirmed handler throws and the exception propagates: today the unsubscribe after the assignment would be skipped, whereas with the new order it has already happened.

That nested request also makes its immediate attempt while ShowConfirmation is still on its way out. How the operation object treats a start during a run is its own affair, and I leave it as it is. What I need to guarantee here is that the retry path survives, so that the next navigation end can try again even if that immediate attempt comes to nothing.

In Dispose I also put the detach ahead of disposing the operation. With the present order there is a short span in which the operation is gone and the handler is still attached, so a navigation ending in that span could reach a disposed operation. Detaching first closes it at no cost. The unconditional call stays valid when nothing is attached, since removing a handler that is not there does nothing. Dispose deliberately does not go through the setter, because clearing the flag would raise Confirmed although the user never accepted.

What callers see stays narrow. Every request still makes its own immediate attempt, so a caller who asks again once the blocking screens are gone does not have to wait for a navigation. Confirmed still fires only on a true-to-false change, so several requests settled by one acceptance still give one notification. One difference is that our navigation handler is already gone while Confirmed handlers run; the flag is already false by then in both versions, so nothing is pending for it to serve. The other is that a request made after Dispose with the flag still true no longer reattaches a handler, which is the better result for a disposed service.

The comments need to follow. The header says RequestConfirmation subscribes and describes the removal as separate from clearing the flag, so it has to describe the subscription as following the flag. The remark on the setter mentions only Confirmed and has to cover both directions. The remark in ShowConfirmation that any other outcome leaves the flag and the subscription in place remains true, because a result that is not an acceptance never touches the flag.

Tests can use a fake navigation service that exposes its handler count. They should pin a count of one after two requests, zero after an acceptance that follows them, and zero after disposal that follows three requests without acceptance. A further case should call RequestConfirmation from a Confirmed handler and check that NeedsConfirmation is true and one handler is attached once ShowConfirmation has finished. A declined result should leave the flag true and the count at one, and two requests with one acceptance should raise Confirmed exactly once.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal notice that logging in to an account failed, and keeps offering it until the user
- * accepts. RequestConfirmation sets NeedsConfirmation, subscribes to NavigationEnded and makes a
- * first attempt. Each attempt is skipped while the back stack holds an authentication or dialog
- * view model, so later navigations retry. Accepting clears the flag, which raises Confirmed, and
- * removes the navigation subscription; Dispose also removes it and disposes the operation wrapper.
+ * accepts. RequestConfirmation sets NeedsConfirmation and makes a first attempt. The subscription
+ * to NavigationEnded follows that flag: it is added when the flag is raised and removed when the
+ * flag is cleared, so repeated requests share a single one. Each attempt is skipped while the back
+ * stack holds an authentication or dialog view model, so later navigations retry. Accepting clears
+ * the flag, which drops the subscription and then raises Confirmed; Dispose also drops the
+ * subscription and disposes the operation wrapper.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,8 +51,9 @@
         public bool NeedsConfirmation
         {
             get => _needsConfirmation;
-            // Confirmed fires only on a true-to-false change; assigning the current value again
-            // does nothing.
+            // The navigation subscription lives exactly as long as the flag is set: a false-to-true
+            // change adds it, a true-to-false change removes it and fires Confirmed. Assigning the
+            // current value again does nothing, so the handler is never attached twice.
             private set
             {
                 if (_needsConfirmation == value)
@@ -60,10 +63,17 @@
 
                 _needsConfirmation = value;
 
-                if (!_needsConfirmation)
+                if (_needsConfirmation)
                 {
-                    Confirmed.Raise();
+                    SubscribeToEvents();
+                    return;
                 }
+
+                // Detach before raising: a Confirmed handler may request the next confirmation,
+                // and the subscription made for that request has to survive.
+                UnsubscribeFromEvents();
+
+                Confirmed.Raise();
             }
         }
 
@@ -71,15 +81,16 @@
         {
             _logger.Info($"Confirmation requested");
 
+            // Subscribes to navigation as well, unless an earlier request is still pending.
             NeedsConfirmation = true;
 
-            SubscribeToEvents();
-
+            // Every request makes its own immediate attempt, even when one is already pending.
             TryShowConfirmation();
         }
 
         public event Action? Confirmed;
 
+        // Called only by the NeedsConfirmation setter, which keeps it to one handler at a time.
         private void SubscribeToEvents()
         {
             _navigationService.NavigationEnded += TryShowConfirmation;
@@ -123,9 +134,9 @@
             // navigation end tries again.
             if (result.SucceededWith(true))
             {
+                // Also removes the navigation subscription. Nothing may be unsubscribed after this
+                // line, because a Confirmed handler may already have made a new request.
                 NeedsConfirmation = false;
-
-                UnsubscribeFromEvents();
             }
         }
 
@@ -136,13 +147,15 @@
 
         /// <summary>
         /// Unsubscribing here covers the case where the user never accepted and the handler is
-        /// still attached.
+        /// still attached. There is at most one handler, so a single removal is enough. It comes
+        /// first so that a navigation ending meanwhile cannot reach the disposed operation.
+        /// The flag is left alone, because clearing it would raise Confirmed without acceptance.
         /// </summary>
         public void Dispose()
         {
+            UnsubscribeFromEvents();
+
             _showConfirmationOperation.Dispose();
-
-            UnsubscribeFromEvents();
         }
     }
 }
